When a struct channel is replaced by one with the same base type class, its variable mappings carry over but an IEC address the user set by hand is silently lost. Non-struct channels already keep theirs. Struct channels should too, so that user addressing survives a rebuild.

CopyChannelMapping handles struct channels and all other channels in separate branches. Both take over AlwaysMapping, the variable mappings and the sub-element mappings. Only the non-struct branch also looks at AutomaticIecAddress and, when it is false, carries the flag and IecAddress to the new channel. The struct branch never touches either property, so a replaced struct channel keeps whatever address handling it was created with, which is probably automatic. Anything that refers to the fixed address then probably points at the wrong place.

Take an old struct channel with AutomaticIecAddress false and IecAddress "%IB100", replaced by one whose base type class matches. Today its variable mappings arrive, but neither false nor "%IB100" is written to the new channel. Afterwards the new channel has AutomaticIecAddress false and IecAddress "%IB100". An old struct channel with AutomaticIecAddress true gives the same result before and after, because nothing is written in that case.

I could repeat the existing condition in the struct branch, but then the rule about manual addresses would live in two places and could drift apart again. Instead I move it into one small private method, CopyManualIecAddress, and call it from both branches right after AlwaysMapping is set. The order stays as it is for non-struct channels: the flag first, then the address, then the variable mappings. I take the two channels as IParameter15, which is what CopyChannelMapping already holds. I leave sub-elements alone, since their addresses probably follow from the parent channel.

The struct call sits inside the base type class check, so a struct that fails that check still takes no mappings and no address over. A replacement struct of a different size could make a fixed address overlap a neighbour, but the non-struct branch already accepts the same risk for arrays. Tests should pin down a struct with a manual address, a struct with an automatic one, a struct whose base type class differs, and an array with a manual address as the unchanged case.

@@ -133,6 +133,8 @@
                     {//Bitdatentyp // gleicher Bitdatentyp
 
                         newChannel.AlwaysMapping = oldChannel.AlwaysMapping;
+                        // Struct channels keep a manually set address like all other channels.
+                        CopyManualIecAddress(oldChannel, newChannel);
                         CopyVariableMapping(oldChannel.IoMapping.VariableMappings, newChannel.IoMapping.VariableMappings);
                         CopySubElementsMapping(oldChannel.SubElements, newChannel.SubElements);
                     }// else irgendein unterschiedlicher Datentyp
@@ -140,16 +142,25 @@
                 else if (IECHelper.GetClass(oldcpNameType) == IECHelper.GetClass(newcpNameType))
                 {//irgendeine IECSimple, Array,.. gleicher IEC-Datentyp
                     newChannel.AlwaysMapping = oldChannel.AlwaysMapping;
-                    // The IEC address is copied only when the old channel had a manually set
-                    // address; an automatic address is left for the new channel to assign.
-                    if (!oldChannel.IoMapping.AutomaticIecAddress)
-                    {
-                        newChannel.IoMapping.AutomaticIecAddress = oldChannel.IoMapping.AutomaticIecAddress;
-                        newChannel.IoMapping.IecAddress = oldChannel.IoMapping.IecAddress;
-                    }
+                    CopyManualIecAddress(oldChannel, newChannel);
                     CopyVariableMapping(oldChannel.IoMapping.VariableMappings, newChannel.IoMapping.VariableMappings);
                     CopySubElementsMapping(oldChannel.SubElements, newChannel.SubElements);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copy the IEC address of one channel to another if it was set manually
+        /// </summary>
+        /// <param name="oldChannel">Source channel</param>
+        /// <param name="newChannel">Destination channel</param>
+        private void CopyManualIecAddress(IParameter15 oldChannel, IParameter15 newChannel)
+        {
+            // An automatic address is left for the new channel to assign.
+            if (!oldChannel.IoMapping.AutomaticIecAddress)
+            {
+                newChannel.IoMapping.AutomaticIecAddress = oldChannel.IoMapping.AutomaticIecAddress;
+                newChannel.IoMapping.IecAddress = oldChannel.IoMapping.IecAddress;
             }
         }
 
